Saving an acquisition mode always writes the settings of every camera the setup holds, even when only one of them matters to that mode. Someone who wants a mode that carries just the selected camera's settings, or one that stores no camera settings at all, has to strip the setup in memory first.

Let the owner of a setup choose which cameras' settings are saved: all, only the selected one, or none. Saving everything stays the default, copies keep the choice, and listeners hear when it changes. The XML layout must not change, and a missing selection must not silently discard settings.

The saving code adds one "Detectors" element and then walks DetectorsParameterGroup from start to end. Each collection in the group is cloned and handled in turn, and nothing between the loop header and the clone asks whether that camera belongs in the result. What is stored therefore depends only on what the group happens to hold at that moment.

That is a reasonable default, because a setup can serve several cameras and none of their settings get lost. It is awkward when a mode is meant for one camera. The setup knows which imaging device is selected, but the loop does not use that knowledge. The only way to store less today is to take collections out of the live group before saving, and that destroys in-memory state for the sake of a file.

Take a setup that holds collections for three cameras with the ids CamA, CamB and CamC, where CamB is selected. Under the present lines the loop runs three times and all three collections are stored. With the new option left at AllCameras, GetCameraParametersToSave returns the same three collections in the same order, so the loop does exactly what it does now. With SelectedCamera it returns only the CamB collection, and with NoCamera it returns an empty list, so "Detectors" is still added but gets no camera.

I want three choices rather than a boolean. A boolean covers "only the selected camera", but it cannot express a mode that selects a camera and sets other devices while saying nothing about exposure and the like. An enumeration called AcquisitionModeCameraScope names all three cases at the call site. AllCameras is its first member and so its zero value, which means an untouched setup keeps today's behaviour even without the explicit initialiser on the field.

The choice belongs on the setup as a property, because SaveToXmlCore is a protected override that receives only the storage. An extra parameter there is not possible without changing the base signature, and a second public save method would leave the ordinary save path ignoring the choice. A property called CameraSaveScope reaches the override without disturbing any signature.

I also consider pruning the group itself when the scope changes and decide against it. The scope describes what is written, not what the user is working with. If somebody picks SelectedCamera and later returns to AllCameras, the settings of CamA and CamC must still be there. So the helper only reads the group and collects references in a separate list, and the loop goes on cloning each collection before it touches anything.

The list is a plain List of ParameterCollection and not another ParameterCollectionGroup. A group is probably more than a container, since it can take part in event routing, and adding live collections to a second group might have side effects that a save must not cause. The generic list needs one more import, System.Collections.Generic, and nothing else.

The selection needs care because it may be empty, and because the selected imaging device may be an analog input instead of a camera, as the documentation of SelectedImagingDevice says. In both cases there may be no collection that matches. For example, if the selected id is CamD and the group holds CamA, CamB and CamC, a strict filter would store nothing, and the loss would only show up after the next load. The helper therefore falls back to all cameras when nothing matches. Whoever really wants no camera settings has NoCamera for that, so the fallback takes no ability away.

Matching uses the equality operator on ComponentId, guarded by ComponentId.IsNullOrEmpty, so that an empty selection never counts as a match for a collection with an empty id. The approach assumes that the operator compares by value, since a selection and a collection id are probably separate instances after loading or cloning. I expect this to hold, but it is worth confirming in a test with two separately created ids. I collect every matching collection and do not stop at the first, so that two collections sharing an id are both stored, as they are today.

Setups get cloned, and sibling setup classes in the program override Clone as well, so a copy that forgets the scope would save more than its source does. Clone therefore assigns CameraSaveScope on the result before it handles the selected device. For a setup that uses the default, the setter sees an equal value and does nothing, so copying such a setup behaves as it does now.

The setter raises a routed change event named "CameraSaveScope", with the setup as its source, and only when the value differs. A change of scope alters what the next save produces, so an editor that tracks unsaved changes probably wants to know about it. The names and timing of the existing events are untouched, and a setup whose scope is never set raises nothing new.

The scope itself is not written to the XML. Storing it would add an element to a saved format that other readers may depend on, and it would say little, because the file already shows which cameras it contains. The consequence is that the scope lives with the object: a setup freshly created to read a file starts at AllCameras, and saving it again writes whatever cameras it holds. The documentation of the property states this, so that nobody expects the choice to survive a round trip. The comment at the top also has to change, since it describes what saving writes, and it should mention that the scope decides which cameras are included.

The tests should pin down the default first: three cameras in, three "Camera" elements out, in group order. Then, with CamB selected, SelectedCamera gives exactly one element holding CamB's settings, and NoCamera gives an empty "Detectors" element. The fallback needs two cases, an empty selection and a selected id without a collection, and each must still yield all three. After every one of these saves the live group must still hold its three collections.

Two smaller tests complete the picture. A clone of a setup set to SelectedCamera must report SelectedCamera and save the same single camera as its source. Setting the scope from AllCameras to NoCamera must raise one "CameraSaveScope" event, and assigning NoCamera again must raise none.

@@ -3,12 +3,14 @@
  * one acquisition mode, and stores them as XML. Each camera's parameters form one collection
  * inside DetectorsParameterGroup. LoadFromXmlCore reads the "Detectors" and "Devices" elements
  * into these groups and locks every loaded camera parameter. SaveToXmlCore writes stripped copies,
- * so the live groups are left intact. The groups are created lazily by their getters, which also
+ * so the live groups are left intact; CameraSaveScope decides which cameras are written, and is
+ * itself not stored. The groups are created lazily by their getters, which also
  * attach the handlers that re-raise child changes as routed events prefixed
  * "AcquisitionModeCamera_" or "AcquisitionModeDevice_"; Clone and loading go through those
  * getters, so copies and reloaded setups report changes the same way.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Cameras;
@@ -20,6 +22,27 @@
 namespace Zenlelio.Micro.Acquisition
 {
     /// <summary>
+    /// Defines which cameras' settings are written when an acquisition mode is saved.
+    /// </summary>
+    public enum AcquisitionModeCameraScope
+    {
+        /// <summary> The settings of every camera in the setup are saved. This is the default. </summary>
+        AllCameras,
+
+        /// <summary>
+        /// Only the settings of the selected imaging device are saved. If the setup holds no
+        /// settings for the selected device, all cameras are saved.
+        /// </summary>
+        SelectedCamera,
+
+        /// <summary>
+        /// No camera settings are saved. The selected imaging device and the additional devices
+        /// are still written.
+        /// </summary>
+        NoCamera
+    }
+
+    /// <summary>
     /// This setup contains all settings for an acquisition mode.
     /// </summary>
     [HelperSetup("AcquisitionModeSetup", HelperSetupAttribute.ContextMode.AcquisitionModeEditor)]
@@ -38,6 +61,9 @@
 
 		/// <summary> Holds the selected camera device. </summary>
 		private ComponentId selectedImagingDevice;
+
+		/// <summary> Holds the scope which decides whose camera settings are saved. </summary>
+		private AcquisitionModeCameraScope cameraSaveScope = AcquisitionModeCameraScope.AllCameras;
 
 		#endregion fields
 
@@ -100,6 +126,27 @@
         }
 
 		/// <summary>
+		/// Gets or sets the scope which decides whose camera settings are written by saving.
+		/// </summary>
+		/// <remarks>
+		/// The scope only affects saving; the DetectorsParameterGroup keeps all its cameras. It is
+		/// copied by Clone, but it is not stored in the XML.
+		/// </remarks>
+		public AcquisitionModeCameraScope CameraSaveScope
+		{
+			get { return cameraSaveScope; }
+			set
+			{
+				// As with the selected device, assigning the same value again is silent.
+				if (value != cameraSaveScope)
+				{
+					cameraSaveScope = value;
+					OnRoutedPropertyChanged("CameraSaveScope", this, null, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ComponentId of the selected Imaging device (camera or analog input device).
 		/// </summary>
 		public ComponentId SelectedImagingDevice
@@ -192,6 +239,9 @@
 			SetClone(result, this);
 
 			// clone additional properties of this type
+			// The copy has to save the same cameras as its source.
+			result.CameraSaveScope = CameraSaveScope;
+
 			if (!ComponentId.IsNullOrEmpty(SelectedImagingDevice))
 			{
 				// Only a non-empty id is cloned, so an empty selection stays unset on the copy.
@@ -308,7 +358,43 @@
             }
 		}
 
-		/// <summary> Saves to XML. </summary>
+		/// <summary> Gets the camera parameter collections which the current scope allows to be saved. </summary>
+		/// <returns> The live collections in the order of the DetectorsParameterGroup. </returns>
+		private List<ParameterCollection> GetCameraParametersToSave()
+		{
+			var allCameras = new List<ParameterCollection>();
+
+			if (cameraSaveScope == AcquisitionModeCameraScope.NoCamera)
+			{
+				return allCameras;
+			}
+
+			var selectedCameras = new List<ParameterCollection>();
+			var hasSelection = !ComponentId.IsNullOrEmpty(selectedImagingDevice);
+
+			// The collections are only referenced here, the group itself is not changed.
+			foreach (var cameraParameters in DetectorsParameterGroup)
+			{
+				allCameras.Add(cameraParameters);
+
+				if (hasSelection && cameraParameters.Id == selectedImagingDevice)
+				{
+					selectedCameras.Add(cameraParameters);
+				}
+			}
+
+			// Without settings for the selected device (nothing selected, or an analog input
+			// device) there is nothing to narrow down to. All cameras are saved then, so that no
+			// settings get lost unnoticed.
+			if (cameraSaveScope == AcquisitionModeCameraScope.SelectedCamera && selectedCameras.Count > 0)
+			{
+				return selectedCameras;
+			}
+
+			return allCameras;
+		}
+
+		/// <summary> Saves to XML. The CameraSaveScope decides whose camera settings are written. </summary>
 		/// <param name="st"> The Xml storage to save to. </param>
 		protected override void SaveToXmlCore(IXStorage st)
 		{
@@ -321,8 +407,8 @@
 			//Main element for our detectors and their current settings.
 			var storageCameras = st.AddElement("Detectors");
 
-			//Save the detector field
-			foreach (var parameters in DetectorsParameterGroup)
+			//Save the detector field, limited to the cameras within the save scope
+			foreach (var parameters in GetCameraParametersToSave())
 			{
 				// The clone, not the live collection, is stripped and locked, so saving leaves the
 				// in-memory parameters and their statuses unchanged.
